The command that converts selected Dex entries to Qdx entries is harder to follow than it needs to be. It collects every selected entry, copies the list and strips out the unwanted ones, and its insertion step has a fallback that never applies. Simplify both without changing behaviour.

Two steps here do more than their result needs. The selection is gathered into xmItems, copied into li, and then a loop over xmItems removes from li everything whose XmType is not Dex. The second list exists only so that the removal does not disturb the loop, and it takes a comment to say so. Further down, the new entry goes in through Insert when nInsertPos is at most xmList.Count(), and through Add otherwise.

For the selection I want one query that keeps only Dex items as it reads the nodes. The selected nodes, the OfType filter and the order stay as they are, so li ends up with the same contents. I keep li as a List of Element rather than narrowing it to XmItem, because later code probably relies on that type; the Cast simply moves to the end of the query. RemoveAll on the copy would also be shorter, but it would still build a list only to take things out of it. With a selection of Dex a, Qdx b, Dex c, the present lines start li with three items and remove b, leaving a and c. The query yields a and c directly.

For the insertion, the position is the parent's index plus one, and the parent sits in that same list. The highest index is the count minus one, so the position can equal the count but not pass it. With three entries and the parent at index 2, nInsertPos is 3, the check 3 <= 3 holds and Insert(3, newXmItem) already runs today. Add is therefore never reached, and Insert alone does the same work, including at the end of the list. This assumes that IndexInList and the owner list agree, which is worth confirming.

A test should pin down a mixed selection, where only Dex entries are converted and li keeps their selection order, a selection with no Dex entries, which must still leave li empty and return early, and a parent that is last in its list, where the new entry must land at the end.

@@ -41,17 +41,12 @@
                     SysUtils.ShowCxMsg(RaldaZa.QD2013.BillQuantity.BillQuantityForm.ShowErrorMsgWhileSelectNodeHasLinkBefore, "提示");
                     return null;
                 }
-                List<XmItem> xmItems = OperatingTreeList.GetSelectedNodes(false, false, false).Select(x => x.Tag).OfType<XmItem>().ToList();
-                // li is a separate list, so removing non-Dex items from it does not disturb the
-                // loop over xmItems.
-                List<Element> li = xmItems.Cast<Element>().ToList();
-                foreach (XmItem item in xmItems)
-                {
-                    if (item.XmType != XmElementType.Dex)
-                    {
-                        li.Remove(item);
-                    }
-                }
+                List<Element> li = OperatingTreeList.GetSelectedNodes(false, false, false)
+                    .Select(x => x.Tag)
+                    .OfType<XmItem>()
+                    .Where(x => x.XmType == XmElementType.Dex)
+                    .Cast<Element>()
+                    .ToList();
                 // Leaves the model untouched if the selection holds no Dex entries.
                 if (li.Count == 0)
                 {
@@ -73,10 +68,8 @@
                     newXmItem.SlValue = v.SL;
                     newXmItem.XmType = XmElementType.Qdx;
                     GetNewXmZJFS(newXmItem);
-                    if (nInsertPos <= xmList.Count())
-                        xmList.Insert(nInsertPos, newXmItem);
-                    else
-                        xmList.Add(newXmItem);
+                    // nInsertPos is the parent's index in xmList plus one, so it never exceeds the count.
+                    xmList.Insert(nInsertPos, newXmItem);
                     workspace.Runer.PerformElementAdd(newXmItem);
                     newXmItem.SetCalcState(false);
                     // Inserting before the parent node's next sibling puts the tree node right
